A tab is only known to the tab handler once its control has finished initialising, and anything that happens before then is missed. If a control asks to be closed while it is still loading, the request is dropped and the tab opens anyway, so the user has to deal with a tab that wanted to go away. Likewise, asking for the menu tab again while the first menu is still loading gives two menu tabs. A close request made during loading should be honoured, subject to the control's own consent, and there should only ever be one menu tab.

AddTab awaits control.Init(parms) first and only then builds the TabItem and puts it into Tabs. For as long as Init runs, nothing in the handler knows that the control exists. Both CheckMenuTab and CloseTab look only at Tabs, so both give the wrong answer in that interval. It is one cause with two symptoms, and I want to fix the cause once.

Take the close request first. Suppose Tabs holds only the menu tab, and a control with TabGuid G finds during Init that its task has nothing to show and sends CloseTabPanel with IdDocumento G. Today Tabs.FirstOrDefault finds no match, tab is null and CloseTab does nothing. Init then returns, AddTab adds the tab, and Tabs holds two items, one of which has already asked to go. With the new lines, CloseTab finds the entry for G among the opening ones and sets CloseAsked. When Init completes and CanClose returns true, AddTab leaves Tabs at one item and does not raise TabCreated.

The menu case is the same gap seen from the other side. With Tabs empty, a first CheckMenuTab call passes the check and waits in Init. A second call arriving before that finishes also sees no Menu in Tabs and goes on to open another, so two menu tabs result. Once the check also looks at the controls being opened, the second call returns at once and one menu tab remains. This needs an Init that really suspends; if it completes synchronously, the tab is in Tabs before anyone else can ask.

The obvious alternative is to add the TabItem before calling Init, so that Tabs alone would be enough. I don't want that. The header is read from the control after Init, so it may well not be set earlier, the user would see a half-loaded control, and a failing Init would leave a dead tab that has to be taken out again. Keeping a small private list of controls being opened leaves the normal order as it is: Init, header, Tabs.Add, TabCreated.

CanClose has to keep its say, because an open tab is only removed when its control agrees. I ask it after Init rather than when the message arrives, since a control halfway through loading is in no good position to answer. If it refuses, the tab opens as usual. For a tab already in Tabs the rule stays the same: CanClose decides, and the list of opening controls is not consulted.

AddTab still has to return something when the tab never opens. Returning null would be a new trap for any caller that uses the result, so I return the TabItem without adding it. That is what a caller already holds today when a tab is closed right after opening: a TabItem that is no longer in Tabs. The task listener awaits AddTab and ignores the result, so it is unaffected. The method gets a comment saying so.

The entry must leave the list however AddTab ends, hence the finally. If Init throws, the exception reaches the caller as it does now, and a later CheckMenuTab can try again instead of being blocked by a stale entry. One consequence callers may notice is that an overlapping second CheckMenuTab call now completes before the menu tab is in Tabs, and does not learn of a failure in the first one. I accept that, since its job is only to avoid a duplicate. The list has no locking; messages probably arrive on the UI thread, as CloseTab already changes Tabs directly.

Tests should use a fake ITabControl whose Init waits on a TaskCompletionSource. They should pin down that a close sent during Init leaves Tabs unchanged and TabCreated unraised when CanClose is true, and that the tab opens when it is false. A message with another guid must have no effect on the opening control. Two overlapping menu calls should give one menu tab, and after an Init that throws, a fresh menu call should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,23 @@
     /// </summary>
     public class TabsHandler
     {
+        /// <summary>
+        /// A control whose Init is still running, and whether its close was asked for meanwhile.
+        /// </summary>
+        class OpeningTab
+        {
+            public OpeningTab(ITabControl control)
+            {
+                Control = control;
+            }
+
+            public ITabControl Control { get; }
+
+            public bool CloseAsked { get; set; }
+        }
+
+        readonly List<OpeningTab> openingTabs = new List<OpeningTab>();
+
         public TabsHandler(ObservableCollection<TabItem> tabs)
         {
             Tabs = tabs;
@@ -33,11 +51,11 @@
         public event TabCreatedHandler TabCreated;
 
         /// <summary>
-        /// Adds the menu tab unless one is open, giving the menu its MainMenuVM.
+        /// Adds the menu tab unless one is open or being opened, giving the menu its MainMenuVM.
         /// </summary>
         public async Task CheckMenuTab(Menu menu)
         {
-            if (Tabs.Any(x => x.Content is Menu)) return;
+            if (Tabs.Any(x => x.Content is Menu) || openingTabs.Any(x => x.Control is Menu)) return;
             menu.DataContext = new MainMenuVM();
             await AddTab(menu, null);
         }
@@ -52,19 +70,40 @@
             return await AddTab(control, customData);
         }
 
+        /// <summary>
+        /// Initialises the control and opens it in a tab. If the control asked to be closed during its Init, and
+        /// can close, the tab is returned without being added to Tabs.
+        /// </summary>
         public async Task<TabItem> AddTab(ITabControl control, object[] parms)
         {
-            await control.Init(parms);
-            var tab = new TabItem { Header = control.Header, Content = control };
-            Tabs.Add(tab);
-            TabCreated?.Invoke(this, new TabCreatedEventArgs(tab));
-            return tab;
+            var opening = new OpeningTab(control);
+            openingTabs.Add(opening);
+            try
+            {
+                await control.Init(parms);
+                var tab = new TabItem { Header = control.Header, Content = control };
+                if (opening.CloseAsked && control.CanClose()) return tab;
+                Tabs.Add(tab);
+                TabCreated?.Invoke(this, new TabCreatedEventArgs(tab));
+                return tab;
+            }
+            finally
+            {
+                openingTabs.Remove(opening);
+            }
         }
 
         void CloseTab(GenericMessage msg)
         {
             var tab = Tabs.FirstOrDefault(x => x.Content is ITabControl c && c.TabGuid == msg.IdDocumento);
-            if (tab != null && ((ITabControl)tab.Content).CanClose()) Tabs.Remove(tab);
+            if (tab != null)
+            {
+                if (((ITabControl)tab.Content).CanClose()) Tabs.Remove(tab);
+                return;
+            }
+            // Not in Tabs yet: AddTab decides once the control's Init is done
+            var opening = openingTabs.FirstOrDefault(x => x.Control.TabGuid == msg.IdDocumento);
+            if (opening != null) opening.CloseAsked = true;
         }
     }
 }
